An item stays for good in the inventory cell it was first given. Players cannot arrange their items, because a view dragged elsewhere has no other cell to settle in. Scripts should be able to find which cell a dragged view is nearest to and move a stored item there. If that cell is taken, the two items should trade places. A point or cell outside the grid must be refused. An item moved while its pick-up animation is playing must end up in its new cell, and one no longer stored when that animation ends must not appear in the grid.

The grid array holds the truth about which item is in which cell, but nothing lets that truth change except storing an item or removing it. An item takes a cell when it is added, and from then on GetDefaultPositionInInventary finds it there and reports the same point every time. The inventory-side item script assigns exactly that result to the view's localPosition, so a dragged view can only go back to where it came from.

What is missing is small in concept: an operation that changes which cell holds an item, and a way to turn a drop point into a cell. Both belong here, because only this class knows the cell sizes, the padding and the array. If a caller did the arithmetic itself, it would have to repeat a formula that already exists in three places in this class.

That repetition is the first thing I want to deal with. The column times width plus padding and the row times height plus padding are computed in AddWithoutAnimation, again at the end of FromGameToViewMode, and again in GetDefaultPositionInInventary. A move would be a fourth copy, and the nearest-cell lookup is its inverse. I put the formula in GetCellPosition and let every path use it, so the forward and inverse calculations rest on the same fields.

The two add paths also carry the same view switch: hide the game view, set the mode, show the inventory view, fit the sprite, set the parent, set the position. I turn the body of AddWithoutAnimation into ShowInInventory and call it from both. The order of those steps stays as it is, including setting the parent before localPosition, which matters because the position is relative to the parent.

The real trap is the coroutine. FromGameToViewMode receives row and col when it starts, waits for the length of the clip, and then positions the view from those same two values. That is safe only as long as an item never changes cell. Once moves exist, an item shifted from column 0 to column 2 during its animation would be stored in column 2 but drawn in column 0, possibly on top of whatever came to column 0 in the meantime.

So after the wait the coroutine has to ask the grid again. It first checks whether the cell it was given still holds the item, and only if not does it search with FindCell. I keep the direct check instead of always searching because a caller may store the same item in two cells. Today the view goes to the cell named in that call, and a plain search would return the first match instead.

The same question exposes a weakness that exists already. If the item leaves the grid during the animation, the present coroutine carries on regardless and shows the view in a cell that no longer holds it. With the new check the search fails and the coroutine stops. Take an item added at row 0, column 0 and removed halfway through its clip. Now its view is activated and parented at x = 0, y = 0 while that cell is free; afterwards nothing is shown there.

That stop also applies when someone uses the overload with an explicit cell to overwrite an item that is still animating. The overwritten item is in no cell, so it keeps its game view instead of being drawn over its successor. I think this is the right outcome, since showing something the grid does not hold is the very inconsistency I am trying to rule out.

For a target that is already occupied I choose a swap. Refusing the move would make a full grid impossible to rearrange, and pushing the occupant to the first free cell would fail in that same full grid. A swap always has room, because the cell being left is free by definition. Dropping an item on its own cell falls out of the same code: the array ends as it was, the view is set back to its cell, and the call returns true.

MoveItem must not touch the view of an item that is still in its game view. Until the switch, the inventory view is not yet a child of this object, so a localPosition written then would be relative to the wrong parent. SnapToCell therefore acts only when currentViewMode is Inventory. For an item still animating, the array alone changes and the coroutine picks up the new cell when it finishes. This holds for the displaced item as well as for the moved one.

FindCell compares entries with the item it is given, so a null item matches the first free cell. GetDefaultPositionInInventary behaves that way already and I leave that alone. In MoveItem it would be harmful, because moving nothing would pull an occupant into a free cell, so a null item is refused there together with unstored items and cells outside the grid. In all of these cases the method returns false before anything is written.

GetCellAtPosition divides by the cell pitch and rounds to the nearest whole number. Since it compares a view's own localPosition with the positions that views are given, it does not depend on where the sprite is anchored. With the default pitch of 69, a view from row 0, column 1 dropped at x = 150, y = 60 gives 2.17 and 0.87, hence column 2 and row 1. Today GetDefaultPositionInInventary answers x = 69, y = 0 for that item wherever it is dropped; after the move it answers x = 138, y = 69.

Points beyond the edge need a clear answer. In a grid with four columns, x = 310 divides to 4.49 and rounds to column 4, which is one past the last index, so the method returns false. A drop slightly to the left of the origin, say x = -20, still rounds to column 0, which is the forgiving behaviour a player would expect. On a false result the row and column hold values outside the grid, and the comment says so. The existing snap-back then still applies, as the item has not moved. The drag script probably needs two extra calls on release to use this; that is separate work, and until it is done dragging looks as it does now.

Tests should pin down the move to a free cell, the swap, the drop on the item's own cell, and the refusals for a null item, an unstored item and a cell outside the grid, each with the array contents checked afterwards. Two timed cases matter most: moving an item during its clip and finding the view at the new cell, and removing one during its clip and finding no view parented to the grid. A round trip from each cell through GetCellPosition and GetCellAtPosition, seen from outside via GetDefaultPositionInInventary, would guard the shared arithmetic.

@@ -4,7 +4,9 @@
  * cell size plus padding. Add plays the item's game-view animation in a coroutine before switching
  * views, while AddWithoutAnimation switches at once and is what Start uses for preset items. The
  * overloads without a cell raise ItemAdded right after the cell is claimed. Remove clears the
- * cell, then fades, reparents and deactivates the item in a coroutine.
+ * cell, then fades, reparents and deactivates the item in a coroutine. MoveItem puts a stored item
+ * into another cell, swapping it with any item already there, and GetCellAtPosition tells which
+ * cell a dragged view is nearest to.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,9 @@
 	public event ItemAddedDelegate ItemAdded;
 
 	/// <summary>
-	/// Indexed [row, col]; a null entry marks a free cell.
+	/// Indexed [row, col]; a null entry marks a free cell. Items can change cell after they are
+	/// added, so anything that waits must look the cell up again instead of keeping an old row and
+	/// column.
 	/// </summary>
 	public InventoryItem[,] gridItems;
 	public InventoryItem[] addOnStart;
@@ -95,7 +99,14 @@
 
 	public void AddWithoutAnimation(InventoryItem item, int row, int col) {
 		gridItems[row, col] = item;
-
+		ShowInInventory(item, row, col);
+	}
+
+	/// <summary>
+	/// Switches the item from its game view to its inventory view and places that view in the
+	/// cell. The grid itself is not changed here.
+	/// </summary>
+	private void ShowInInventory(InventoryItem item, int row, int col) {
 		item.GameView.SetActiveRecursively(false);
 		item.currentViewMode = InventoryItem.ViewMode.Inventory;
 		item.InventoryView.SetActiveRecursively(true);
@@ -107,10 +118,7 @@
 	  
 		// Parenting first makes localPosition relative to the grid's origin.
 		item.InventoryView.transform.parent = gameObject.transform;
-		// Row 1, column 2 gives x = 2 * 69 = 138 and y = 69 with the defaults.
-		float x = col * (CellWidth + HorizontalCellPadding);
-		float y = row * (CellHeight + VerticalCellPadding);
-		item.InventoryView.transform.localPosition = new Vector3(x, y, zOffset);
+		item.InventoryView.transform.localPosition = GetCellPosition(row, col);
 	}
 
 	private IEnumerator FromGameToViewMode(InventoryItem item, int row, int col)
@@ -125,18 +133,13 @@
 			{
 				yield return new WaitForSeconds(item.GameView.animation.clip.length);
 			}
-			item.GameView.SetActiveRecursively(false);
-			item.currentViewMode = InventoryItem.ViewMode.Inventory;
-			item.InventoryView.SetActiveRecursively(true);
-		  if(item.InventoryView.GetComponent<SpriteBase>() != null)
-		  {
-
-		  	  SetSpriteSizeToCell(item.InventoryView.GetComponent<SpriteBase>());
-		  }
-			item.InventoryView.transform.parent = gameObject.transform;
-			float x = col * (CellWidth + HorizontalCellPadding);
-			float y = row * (CellHeight + VerticalCellPadding);
-			item.InventoryView.transform.localPosition = new Vector3(x, y, zOffset);
+			// The item may have been moved while the animation played, so its present cell is used.
+			// An item that is no longer stored must not be shown in the grid.
+			if(gridItems[row, col] != item && !FindCell(item, out row, out col))
+			{
+				yield break;
+			}
+			ShowInInventory(item, row, col);
 	}
 
     /// <summary>
@@ -145,20 +148,57 @@
     /// </summary>
     public Vector3 GetDefaultPositionInInventary(InventoryItem item)
     {
-      for(int row = 0; row < NumberRows; row++)
-	  {
-		for(int col = 0; col < NumberCols; col++)
-		{
-          if(gridItems != null && gridItems[row, col] == item)
-          {
-		    float x = col * (CellWidth + HorizontalCellPadding);
-	        float y = row * (CellHeight + VerticalCellPadding);
-	        return new Vector3(x, y, zOffset);
-          }
-		}
-	  }
+      int row;
+      int col;
+      if(FindCell(item, out row, out col))
+      {
+        return GetCellPosition(row, col);
+      }
       return Vector3.zero;
     }
+
+	/// <summary>
+	/// Finds the cell nearest to a point given relative to this object, such as the localPosition
+	/// of a dragged view. Returns false when that point is nearest to a place outside the grid; row
+	/// and col are then not valid indexes.
+	/// </summary>
+	public bool GetCellAtPosition(Vector3 localPosition, out int row, out int col)
+	{
+		row = Mathf.RoundToInt(localPosition.y / (CellHeight + VerticalCellPadding));
+		col = Mathf.RoundToInt(localPosition.x / (CellWidth + HorizontalCellPadding));
+		return IsCellInGrid(row, col);
+	}
+
+	/// <summary>
+	/// Moves a stored item to another cell; an item already in that cell takes the one being left.
+	/// Returns false and changes nothing when the item is not stored or the cell is outside the
+	/// grid.
+	/// </summary>
+	public bool MoveItem(InventoryItem item, int row, int col)
+	{
+		// A null item would match a free cell in FindCell, so it is refused first.
+		if(item == null || !IsCellInGrid(row, col))
+		{
+			return false;
+		}
+		int oldRow;
+		int oldCol;
+		if(!FindCell(item, out oldRow, out oldCol))
+		{
+			return false;
+		}
+
+		InventoryItem displaced = gridItems[row, col];
+		gridItems[oldRow, oldCol] = displaced;
+		gridItems[row, col] = item;
+
+		SnapToCell(item, row, col);
+		if(displaced != null)
+		{
+			SnapToCell(displaced, oldRow, oldCol);
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Fits the sprite inside the cell keeping its aspect ratio: a 128x64 sprite has ratio 2 and
@@ -187,6 +227,51 @@
 	  	collider.size = new Vector3(sBase.width * 1.5f, sBase.height * 1.5f, 0);
 	  }
 	}
+
+  private bool IsCellInGrid(int row, int col)
+  {
+	return row >= 0 && row < NumberRows && col >= 0 && col < NumberCols;
+  }
+
+  /// <summary>
+  /// Row 1, column 2 gives x = 2 * 69 = 138 and y = 69 with the defaults.
+  /// </summary>
+  private Vector3 GetCellPosition(int row, int col)
+  {
+	float x = col * (CellWidth + HorizontalCellPadding);
+	float y = row * (CellHeight + VerticalCellPadding);
+	return new Vector3(x, y, zOffset);
+  }
+
+  private void SnapToCell(InventoryItem item, int row, int col)
+  {
+	// An item still in its game view is placed by FromGameToViewMode when its animation ends.
+	if(item.currentViewMode == InventoryItem.ViewMode.Inventory)
+	{
+		item.InventoryView.transform.localPosition = GetCellPosition(row, col);
+	}
+  }
+
+  /// <summary>
+  /// Finds the first cell in row-major order that holds the item; null matches a free cell.
+  /// </summary>
+  private bool FindCell(InventoryItem item, out int row, out int col)
+  {
+	row = col = int.MinValue;
+	for(int nr = 0; nr < NumberRows; nr++)
+	{
+		for(int nc = 0; nc < NumberCols; nc++)
+		{
+          if(gridItems != null && gridItems[nr, nc] == item)
+          {
+          	row = nr;
+          	col = nc;
+          	return true;
+          }
+		}
+	}
+	return false;
+  }
 
   private bool ExistEmptyCell()
   {
